A time collection can only grow. Once an item is in, there is no way to take it out or to empty the collection, so a changed time range means building a new container. Please make both possible. The remaining items must close ranks, with links and running row numbers as if the removed item had never been added. A removed item should keep no links and go back to row number zero, and the caller should learn whether it was found. The chain must also end cleanly: nothing before the first item and nothing after the last, even if an added item arrives with old links.

AddTimeCollectionItem is the only operation that changes the contents. It ignores null, sets firstTimeSummary and lastTimeSummary to null, appends to timeCollectionList and lets processTimeItemList rebuild everything. The public members region closes directly after it, so nothing offers the opposite step. Its summary also claims that existing items will be discarded, which is wrong: the item is appended to the same list, and only the two end references are reset before the rebuild.

The rebuild is a good base for shrinking. It walks the whole list, starts runningNumber at 0 and advances it by rightMargin minus leftMargin for each item, and that counter is where the row numbers come from. If an item leaves the list and the same walk runs again, the later items move up by exactly the missing span. I therefore don't need separate arithmetic for a removal, and I prefer not to have any, because two ways of numbering rows could drift apart.

What the rebuild does not handle is the two ends of the chain. The first item goes through the branch that only stores firstTimeSummary, so its Last stays as it was. The final item never gets its Succ assigned, as the comment beside the forward link says. With a list that only grows and fresh items this does no harm, since both links are presumably null to begin with. As soon as items can leave, it is a fault: the new last item would still point forward to the one just taken out, and a new first item would still point back.

Take three items A, B and C with spans of 3, 5 and 2. They start at rows 0, 3 and 8. Removing B should leave A at 0 and C at 3, with A.Succ being C and C.Last being A, and the existing walk yields that once B is gone from the list. Removing C instead should leave B as LastTimeSummary. With the present loop B.Succ would still be C, so anyone following Succ until null would visit a row that no longer belongs. With the new code B.Succ is null.

The same gap can already be met without any removal. If an item arrives with its Succ set to some Z from earlier use and is added last, LastTimeSummary.Succ is Z today. Likewise a first item that arrives with Last set to X keeps X. I could patch only the neighbours of a removed item, but that would leave this case open and need special handling for index 0 and the last index. Clearing Last on the first item and Succ on the final one inside the rebuild covers every path with two assignments. It is a visible difference for anyone who presets those links on purpose, which I consider unlikely, and the request asks for clean ends.

The reset of the two ends has to move. Today it sits in AddTimeCollectionItem, and the rebuild returns early when the list is empty. If removal or clearing relied on that arrangement, each would have to remember the reset, and forgetting it would leave FirstTimeSummary pointing at a removed item after the list runs empty. I place the reset at the top of processTimeItemList, ahead of the early return, so an empty list really does leave both ends null whoever calls it.

RemoveTimeCollectionItem looks the item up, takes it out of the list, detaches it, rebuilds and returns true. If the item is not there it returns false and touches nothing. A null argument falls into that same path, because AddTimeCollectionItem never lets null into the list. The search compares by reference instead of using ArrayList.IndexOf, which goes through Equals. The chain is made of concrete instances, and two items that happen to compare equal must not be mistaken for one another.

Detaching happens before the rebuild, and the order matters. Nothing today prevents the same instance from being added twice, and removal takes out only the first occurrence. If I cleared the links afterwards, I would cut an item that is still in the chain. Done first, the rebuild simply links the remaining occurrence again. A duplicate still cannot be represented properly, since one item has only one Last and one Succ, and I leave that alone.

ClearTimeCollection detaches every item, empties the list and runs the rebuild, which then only resets the ends. Detaching matters here as well: an item that a caller keeps should not hold the whole former chain alive through its links, nor carry them into another collection. Setting RunningRowNumber back to 0 follows the same thought, because an old row number means nothing outside the collection.

One point to check is that TimeCollectionItem accepts null for Last and Succ. They are probably plain properties, and a null link is the natural mark for the end of such a chain, but a setter that uses its value would need care. It is also worth confirming that the margins do not themselves depend on the links; the walk reads them in the same order as before in any case.

Tests should pin down removal at the start, in the middle and at the end, each time checking both ends, the links in both directions and the row numbers. Removing the only item and clearing should both give null for FirstTimeSummary and LastTimeSummary, and adding afterwards should start at row 0 again. Further cases are an unknown item and null returning false with the chain untouched, a removed item having null links and row 0, and an item with leftover links being added as the first and as the last one.

@@ -19,26 +19,54 @@
 
 		#region public members
 		/// <summary>
-		/// adds a new time item to the time collection container. Existing items will be discarded
+		/// adds a new time item to the end of the time collection container. Existing items are kept
 		/// </summary>
 		/// <param name="item"></param>
 		public void AddTimeCollectionItem(TimeCollectionItem item)
 		{
 			if (item==null) return;
-			// Both ends are reset because processTimeItemList rebuilds the chain from the whole
-			// list on every add.
-			firstTimeSummary = lastTimeSummary = null;
 			timeCollectionList.Add(item);
+			processTimeItemList();
+		}
+
+		/// <summary>
+		/// removes a time item from the collection. The remaining items close the gap
+		/// </summary>
+		/// <param name="item">the item to remove</param>
+		/// <returns>true if the item was part of the collection</returns>
+		public bool RemoveTimeCollectionItem(TimeCollectionItem item)
+		{
+			int index = indexOfItem(item);
+			if (index<0) return false;
+			timeCollectionList.RemoveAt(index);
+			// Detached before the rebuild, which links the item again if it was added twice.
+			detachItem(item);
+			processTimeItemList();
+			return true;
+		}
+
+		/// <summary>
+		/// removes all time items from the collection
+		/// </summary>
+		public void ClearTimeCollection()
+		{
+			foreach (TimeCollectionItem item in timeCollectionList)
+			{
+				detachItem(item);
+			}
+			timeCollectionList.Clear();
 			processTimeItemList();
 		}
 		#endregion public members
 
 		#region private implementation
 		/// <summary>
-		/// prepares the state of the time summary. Called by AddTimeCollectionItem
+		/// prepares the state of the time summary. Called after every change of the list
 		/// </summary>
 		private void processTimeItemList()
 		{
+			// Both ends are reset because the chain is rebuilt from the whole list.
+			firstTimeSummary = lastTimeSummary = null;
 			// An empty list leaves both ends null.
 			if (timeCollectionList==null || timeCollectionList.Count==0) return;
 			int runningNumber=0;
@@ -53,20 +81,45 @@
 				runningNumber+=(rightMargin-leftMargin);
 				if (firstTimeSummary==null)
 				{
+					// Nothing precedes the first item, whatever it was linked to before.
+					item.Last=null;
 					firstTimeSummary=item;
 				}
 				else
 				{
 					
-						// Back link to the previous item; the first item keeps whatever Last it
-						// had.
+						// Back link to the previous item.
 						item.Last=lastTimeSummary;						
 					
-					// Forward link; the final item's Succ is never set here.
+					// Forward link; the final item's Succ is cleared after the loop.
 					lastTimeSummary.Succ= item;
 				}
 				lastTimeSummary=item;
 			}
+			// Nothing follows the final item, even if its former successor was removed.
+			lastTimeSummary.Succ=null;
+		}
+
+		/// <summary>
+		/// cuts the links of an item which leaves the collection and resets its row number
+		/// </summary>
+		private void detachItem(TimeCollectionItem item)
+		{
+			item.Last=null;
+			item.Succ=null;
+			item.RunningRowNumber=0;
+		}
+
+		/// <summary>
+		/// returns the position of exactly this instance in the list, or -1 if it is not there
+		/// </summary>
+		private int indexOfItem(TimeCollectionItem item)
+		{
+			for (int index=0; index<timeCollectionList.Count; index++)
+			{
+				if (object.ReferenceEquals(timeCollectionList[index], item)) return index;
+			}
+			return -1;
 		}
 		#endregion private implementation
 
